The example prints the board after each step, but the printout is hard to follow. Each lane row runs free, so the player, opponent and queued columns never line up. Cards show only their name and stats, so a reader cannot see which sigil each opponent card carries. The waiting list, the player's hand and direct damage are crammed onto one line, and an empty list shows as bare brackets. The steps are not numbered either.

I would like the output to read as a small aligned table under a numbered heading, with each card's sigils shown and the three totals on separate, labelled lines.

Today `Print` writes a `== step` heading and then four lines of the form `lane N: player X | opponent Y | queued Z`, one for each lane. Each X, Y and Z comes from `Show`, which gives `-` for an empty slot and otherwise the card's name followed by attack/health. The cards have different name lengths, so the `|` separators drift from row to row. After the lanes, a single line carries the plugin's waiting list, the player's hand and the direct damage, with the lists written as `[a, b]`.

That is enough to check the plugin by eye, but not comfortably. The opponent row for the second step holds four cards whose whole point is their sigils: DrawCopy, Sniper, BeesOnHit and DrawCopyOnDeath. The printout shows none of that, and the reader is left to infer it from the names chosen in the script. The waiting list is the one thing the plugin adds, and it sits in the middle of a long line where `waiting: []` is easy to miss.

I want `Show` to append the sigils in parentheses when the card has any. `card.Info.abilities` is the list that `Card` fills with `AddRange`, so reading it back with `Any` and `string.Join` uses only `string.Join`, which the file already calls, and `Any` from the `System.Linq` it already imports. An enum value joins as its name, which is what a reader wants to see. A card with no sigils, such as Wolf, prints exactly as it does now. Cards the plugin generates, such as bees or the drawn copies, probably come from the same stub `CardInfo` and so carry an initialised ability list. That still needs checking against the stubs, but `Show` already dereferences `card.Info` for the name, so this is no new kind of assumption.

For alignment I considered fixed `PadRight` widths. A sigil list like `Undying 1/1 (DrawCopyOnDeath)` is already 29 characters, and any fixed width would either waste space or be overrun. Instead, `Print` collects the rows first, with a header row of `lane`, `player`, `opponent` and `queued` in front. It measures the widest cell in each column and then pads every cell to that width. The trailing padding on the last column is trimmed so no line ends in spaces. I keep the loop bound of 4 and the existing indexing into `PlayerSlotsCopy` and `OpponentSlotsCopy`, so no new assumption about those collections is made. I also avoid `Enumerable.Prepend`, which is not available on every target framework: the header simply takes slot 0 of the row array.

The heading gains a step number from a counter that `Print` increments, and a blank line goes before it so the four snapshots separate visually. The counter has to be declared before the local function that captures it, so it sits just above `Print`. Because that counter is called `step`, the parameter is renamed to `title`. Nothing outside the file calls this local function, so the rename is safe.

The three totals each get their own indented, labelled line. The labels are padded to the same width so the values line up. A small helper turns a sequence of names into `a, b` or `(none)` when it is empty, and it is used for both the waiting list and the hand. The helper takes `IEnumerable<string>`, so the file needs `using System.Collections.Generic`. Direct damage stays a plain number. The comment explaining that the waiting list is the plugin's own stays above those lines, and the comment about the queued column moves with the row building it describes.

The top-of-file comment says what the program does but not what it prints. I add a sentence describing the numbered table and the labelled totals, so someone reading the output knows where each part comes from.

Take the first printout. Today lane 0 reads `lane 0: player Wolf 3/2 | opponent - | queued -`, and the last line reads `waiting: []  player's hand: []  direct damage: 0`, assuming the counter starts at 0. Afterwards the heading is `== 1. the player's cards`, followed by a header row, with `0`, `Wolf 3/2`, `-` and `-` padded into columns under it. The hand shows as `(none)`. In the second printout, lane 0's opponent cell becomes `Fecund 1/2 (DrawCopy)`, and the opponent column widens to fit the longest such cell in that snapshot. Whatever the plugin has placed in the waiting list appears on its own `opponent waiting:` line.

Nothing about the game calls changes. The board is laid, the cards resolve and combat runs exactly as before, and only the text written to the console differs. If this example's output is ever compared in a test, that test should pin the header row, the `(none)` text for an empty list, and the sigils of at least one opponent card. It should also check that each row's `|` separators fall at the same columns, rather than comparing raw widths that shift with card names.

@@ -1,7 +1,10 @@
 // Does the loader's part and the game's part, on the stand-ins in stubs/: loads the plugin as the
 // loader does, lays the board, spawns an opponent and plays one short round through the game's own
 // calls. Settings come from BepInEx/config/valrorel.inscryption.vap.cfg under the working directory.
+// After each step it prints a numbered table of the four lanes, with every card's sigils, and below
+// it the opponent's waiting cards, the player's hand and the direct damage on labelled lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DiskCardGame;
 using UnityEngine;
@@ -38,20 +41,47 @@
 	return PlayableCard.Create(info, !turns.IsPlayerTurn);
 }
 
-string Show(PlayableCard card) => card == null ? "-" : $"{card.Info.name} {card.Attack}/{card.Health}";
+// A card reads as its name and current attack/health, followed by its sigils when it has any, so
+// the opponent's cards can be told apart by what they do and not only by their names.
+string Show(PlayableCard card)
+{
+	if(card == null)
+	{
+		return "-";
+	}
+	string sigils = card.Info.abilities.Any() ? $" ({string.Join(", ", card.Info.abilities)})" : "";
+	return $"{card.Info.name} {card.Attack}/{card.Health}{sigils}";
+}
 
-void Print(string step)
+string List(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "(none)";
+
+int step = 0;
+
+void Print(string title)
 {
-	Console.WriteLine($"== {step}");
+	step++;
+	Console.WriteLine();
+	Console.WriteLine($"== {step}. {title}");
+	// The first row is the header. The columns are padded to their widest cell so that the lanes
+	// line up under it.
+	string[][] rows = new string[5][];
+	rows[0] = new[] { "lane", "player", "opponent", "queued" };
 	for(int lane = 0; lane < 4; lane++)
 	{
 		// The queued column reads the opponent's queue for the lane, where generated cards can
 		// wait for a later turn.
-		Console.WriteLine($"lane {lane}: player {Show(board.PlayerSlotsCopy[lane].Card)} | opponent {Show(board.OpponentSlotsCopy[lane].Card)} | queued {Show(board.GetCardQueuedForSlot(board.OpponentSlotsCopy[lane]))}");
+		rows[lane + 1] = new[] { lane.ToString(), Show(board.PlayerSlotsCopy[lane].Card), Show(board.OpponentSlotsCopy[lane].Card), Show(board.GetCardQueuedForSlot(board.OpponentSlotsCopy[lane])) };
+	}
+	int[] widths = Enumerable.Range(0, rows[0].Length).Select(column => rows.Max(row => row[column].Length)).ToArray();
+	foreach(string[] row in rows)
+	{
+		Console.WriteLine(string.Join(" | ", row.Select((cell, column) => cell.PadRight(widths[column]))).TrimEnd());
 	}
 	// The waiting list is the plugin's own: cards the opponent has gained but not yet placed,
 	// which would otherwise have gone to the player's hand.
-	Console.WriteLine($"waiting: [{string.Join(", ", Plugin.cardQueue.Select(card => card.name))}]  player's hand: [{string.Join(", ", Player.Hand.Select(card => card.name))}]  direct damage: {CombatPhaseManager.Instance.DirectDamage}");
+	Console.WriteLine($"  opponent waiting: {List(Plugin.cardQueue.Select(card => card.name))}");
+	Console.WriteLine($"  player's hand:    {List(Player.Hand.Select(card => card.name))}");
+	Console.WriteLine($"  direct damage:    {CombatPhaseManager.Instance.DirectDamage}");
 }
 
 Play(Card("Wolf", 3, 2), 0);
